Archers currently hit anything they fire at, however far away it is. The class has a range value of 35, but nothing uses it. Shots fired from point-blank also break the flight. With zero distance the height and pitch maths divides by zero. The last frame of a normal flight also carries the arrow past its target and briefly below its base height.

Wanted:
- Arrows honour a maximum range that designers can tune per archer.
- A target beyond that range is missed: the arrow falls short and deals no damage.
- Every flight ends exactly on its landing point.
- Point-blank shots land at once.

Today `onFire` stores the straight-line distance to `tgt_v` in `totdist` and resets `distTrav`. Each `Update` then adds `speed * Time.deltaTime` to both the travelled distance and the position. It derives height and pitch from `distTrav/totdist` and, once `distTrav >= totdist`, spawns the effect and calls `target.AddDamage`. The private `attackMaxDist = 35` is declared and never read, so every shot connects regardless of distance. That is the gap I want to close: range should be a real property of the archer.

Two smaller defects come from the same flight code, and they block a clean range limit.

The first is overshoot. The last step is a full `speed * deltaTime`, so the arrow usually passes the landing point. With speed 10, a 20-unit shot and a 0.3-second frame, `distTrav` can go from 18 to 21. The fraction is then 1.05 and `Mathf.Sin(1.05π)` is about −0.156. With `arc` 3 the arrow is drawn about 0.47 below the base height of 1.755882, a unit past `tgt_v`, and the hit effect is spawned there.

The second is the point-blank shot. When `tgt_v` equals the launch position, `totdist` is 0. `distTrav/totdist` is then 0/0, NaN, and it goes straight into the position and euler angles.

For the range itself I want a separate flight length, `flightDist`. It is the smaller of `totdist` and `attackMaxDist`. I also want a flag, `outOfRange`, set when `totdist` exceeds `attackMaxDist`.

The arc and the landing test are both driven by `flightDist`, so an out-of-range arrow still draws a full sine arc. It peaks at half of the range and comes down exactly at `attackMaxDist` along the line towards the target. On landing, the out-of-range case spawns nothing and calls no `AddDamage`. The in-range crit and normal branches stay exactly as they are, and `isReady` is set in every case as before.

I keep `totdist` as the true distance rather than overwriting it. That keeps the meaning of the name honest and leaves the comparison against `attackMaxDist` readable.

I considered two other approaches:

- **Refuse to fire in `onFire`.** Out-of-range shots would never launch. But `onFire` is an override that the base class or its caller probably drives, and it returns nothing. A silent non-launch would look like a stuck archer, while a visible short shot explains itself.
- **Scale `arc` down with distance.** It is tempting, but it changes the look of every existing shot, and it is not what the range value asks for.

To fix overshoot, the step is clamped with `Mathf.Min(speed * deltaTime, flightDist - distTrav)`. The final frame then lands `distTrav` exactly on `flightDist`, so the fraction is 1 and the height is the base height. That matches what `reset` restores. The position advance uses the same clamped `diff`, so the arrow stops on `tgt_v`, or on the range point, instead of past it.

For point-blank shots, the fraction is computed once as `flightDist > 0 ? distTrav/flightDist : 1`. In that case the clamp gives a `diff` of 0, the fraction is 1, and `0 >= 0` lands the arrow on its first update. Computing the fraction once also removes the repeated division in the height and pitch lines.

`attackMaxDist` becomes public so it appears in the inspector and can be tuned per archer. This only widens access; its default stays 35. Scenes or prefabs that already serialise the component will pick up 35 as the field's initial value, so existing archers keep the range they nominally had.

`moveTo` is normalised in `onFire`, so `flightDist` times it lands exactly `flightDist` from the launch point. The height is overwritten every frame, so the vertical part of `moveTo` does not matter for where the arrow is drawn. The range is measured in full 3D distance, the same way `totdist` already is. That is probably fine, since targets and archers sit near the same height here.

Some edge cases:

- A target at exactly 35 is in range: `outOfRange` uses a strict greater-than, so it is still hit.
- `Time.deltaTime` of 0 simply makes no progress.
- `AmplifyPower` and the crit multiplier are untouched.

Two comments become false and need rewording:

- The header comment claims every flight ends in damage.
- The height example refers to `distTrav/totdist`; it is reworded in terms of the fraction.

Examples with `speed` 10, `arc` 3:

- A target 20 away with 0.3-second frames now ends with a last step of 2 instead of 3. It lands at y = 1.755882 on `tgt_v` and deals `setPower` as before.
- A target 50 away previously flew the full 50 and took damage. Now the arrow arcs over 35 units, lands 15 short, and the target's health is unchanged with no effect spawned.

A test should pin down:

- No `AddDamage` call beyond the range.
- Damage at exactly the range.
- The landing position equalling `tgt_v` with base height after an uneven frame sequence.
- A zero-distance shot completing on the first update without NaN in the transform.

@@ -1,8 +1,10 @@
 /*
- * Moves a projectile from its launch point to tgt_v along a sine arc, then spawns a hit effect and
- * damages target. onFire records the direction and total distance. Each Update then advances the
- * arrow by speed times deltaTime and recomputes its height and pitch from the fraction travelled.
- * When distTrav reaches totdist, Update deals damage once and sets isReady, which stops further
+ * Moves a projectile from its launch point towards tgt_v along a sine arc, then spawns a hit effect
+ * and damages target. onFire records the direction and total distance, and limits the flight to
+ * attackMaxDist. Each Update then advances the arrow by speed times deltaTime, never past the
+ * landing point, and recomputes its height and pitch from the fraction travelled. When distTrav
+ * reaches flightDist, Update deals damage once if the target was in range (an out-of-range arrow
+ * simply drops short) and sets isReady, which stops further
  * movement. AmplifyPower always scales the base power, so repeated calls replace the previous
  * factor instead of compounding it.
  */
@@ -13,9 +15,13 @@
 	private GameObject arrow;
 	private float startz;
 	private float totdist;
+	private float flightDist;
 	private float distTrav;
+	private bool outOfRange;
 	private float setPower = 1;
-	private float attackMaxDist = 35;
+	// Furthest distance an arrow can fly. A target beyond it is missed: the arrow lands this far
+	// along the line towards tgt_v and deals no damage.
+	public float attackMaxDist = 35;
 	public float speed = 10;
 	public float arc = 3;
 	// Use this for initialization
@@ -38,6 +44,8 @@
 		transform.LookAt(tgt_v);
 		totdist = Vector3.Distance(tgt_v, 
 			transform.position);
+		outOfRange = totdist > attackMaxDist;
+		flightDist = Mathf.Min(totdist, attackMaxDist);
 		distTrav = 0;
 	}
 	protected override void reset () {
@@ -49,18 +57,25 @@
 	// Update is called once per frame
 	void Update () {
 		if (!isReady) {
-			float diff = (speed) * Time.deltaTime;
+			// Never step past the landing point, so the last frame ends exactly on it instead of
+			// overshooting and dipping below the base height.
+			float diff = Mathf.Min((speed) * Time.deltaTime, flightDist - distTrav);
 			distTrav+=diff;
 			transform.position += (moveTo * diff);
-			// Height example: with arc 3, at the halfway point distTrav/totdist is 0.5 and
+			// A shot fired from on top of its target has no flight to interpolate and lands at once.
+			float frac = flightDist > 0 ? distTrav/flightDist : 1;
+			// Height example: with arc 3, at the halfway point frac is 0.5 and
 			// sin(π/2) is 1, so y is the base height plus 3. At launch and arrival, y equals the
 			// base height that reset also restores.
-			transform.position = new Vector3(transform.position.x,1.755882f+ Mathf.Sin(distTrav/totdist * Mathf.PI)*arc,transform.position.z);
+			transform.position = new Vector3(transform.position.x,1.755882f+ Mathf.Sin(frac * Mathf.PI)*arc,transform.position.z);
 			// Pitch runs from -20 degrees at launch through 0 at mid-flight to +20 at arrival, so
 			// the tip follows the arc.
-			transform.localEulerAngles = new Vector3(Mathf.Cos(distTrav/totdist *Mathf.PI) * -20,transform.localEulerAngles.y,transform.localEulerAngles.z);
-			if (distTrav >= totdist) {
-				if(isCrit){
+			transform.localEulerAngles = new Vector3(Mathf.Cos(frac *Mathf.PI) * -20,transform.localEulerAngles.y,transform.localEulerAngles.z);
+			if (distTrav >= flightDist) {
+				if(outOfRange){
+					// The target is beyond attackMaxDist: the arrow drops short, spawns no effect
+					// and deals no damage.
+				}else if(isCrit){
 					Object.Instantiate(GetCritObj(), transform.position + Vector3.up * exprise - Vector3.forward, Quaternion.Euler(new Vector3(270,0,0)));
 					// Critical hits deal three times setPower and use the effect from GetCritObj
 					// instead of explode.
